An enemy or projectile built from several child colliders under one rigidbody deals only 1 damage when a child does the hitting, even if its damage payload is set on the rigidbody's object. Such hits should deal the configured damage, while a payload on the struck part itself keeps priority.

DecreaseHealthOnCollision asks the collision data for its object and calls GetComponent for a CollisionDamagePayload on exactly that object. If nothing is found there, the queued decrease is 1. That works when collider and payload share a GameObject. The data probably carries the struck collider's object, though, and in a compound body that is often a child, with the payload on the parent that holds the Rigidbody. The lookup then misses a payload that is set up sensibly, and the hit is silently weakened.

I want the search to take one more step: when the object has no payload, take its Collider, follow attachedRigidbody, and look there. GetComponentInParent would be shorter, but it climbs past the body to any ancestor, so a payload on some unrelated container could start to count. The attached rigidbody is the physical owner of the collider, which is the right limit. Doing this in DecreaseHealthOnCollision rather than where the data is built means every path that ends there gets the same rule, and the collision info still receives the same data object.

Take a child collider without a payload under a rigidbody whose payload is 3. Today the request is for 1; afterwards it is for 3. If the child has its own payload of 2 and the body has 3, the result is 2 both before and after, because the object's own component is still tried first. An object with no Collider, a collider with no rigidbody, or a body without a payload all still end at 1.

Existing prefabs with a payload on the body and colliders on children will hit harder, which is the intent, but their balance is worth checking. Tests should pin the 3 and 2 cases, the fallback to 1 for a static collider, and that a payload on an ancestor above the rigidbody is ignored. The two comments describing where damage comes from need to mention the rigidbody as well.

@@ -4,8 +4,8 @@
  * collision path first filters by the other object's layer and by the optional
  * InteractionRestricter tag rule. It then packs what it knows into a SimpleCollisionData and sends
  * it to DecreaseHealthOnCollision. That method takes the damage from a CollisionDamagePayload on
- * the other object, or uses 1. The controller queues the change, so health is not reduced during
- * the call itself.
+ * the other object, or else on the rigidbody its collider belongs to, or uses 1. The controller
+ * queues the change, so health is not reduced during the call itself.
  */
 using UnityEngine;
 
@@ -170,7 +170,8 @@
 
     /// <summary>
     /// If the other object carries a CollisionDamagePayload set to 3, for example, the queued
-    /// decrease is 3. Otherwise it is 1. A missing HealthController makes every path a no-op.
+    /// decrease is 3. Without one, a payload on the rigidbody that owns the object's collider is
+    /// used. Otherwise it is 1. A missing HealthController makes every path a no-op.
     /// </summary>
     private void DecreaseHealthOnCollision(SimpleCollisionData in_collisionData)
     {
@@ -182,6 +183,17 @@
             if (collidedWithGameObject != null)
             {
                 damagePayload = collidedWithGameObject.GetComponent<CollisionDamagePayload>();
+
+                // A compound body is hit on a child collider, but its payload may sit on the
+                // rigidbody's object. Ancestors above the rigidbody are not searched.
+                if (damagePayload == null)
+                {
+                    Collider hitCollider = collidedWithGameObject.GetComponent<Collider>();
+                    if (hitCollider != null && hitCollider.attachedRigidbody != null)
+                    {
+                        damagePayload = hitCollider.attachedRigidbody.GetComponent<CollisionDamagePayload>();
+                    }
+                }
             }
 
             m_healthController.RequestHealthDecrease(
